The rename test for the project tree lets two failures through. An empty name that raises its message but is applied anyway still passes, and so does a rename that loses the PLC's legacy folder, because an empty folder already stands at the new name. The test should fail in both cases, so that a broken rename cannot slip past it.

The test presses F2 twice in a loop, first with an empty name and then with "Line1", and looks at the result only once the loop is over. By then the second rename has overwritten whatever the first one did. The only trace of the refusal that gets checked is the text "Name is empty." in the captured error output, and a message alone does not prove that the name was left as it was.

The folder check has a similar hole. Before renaming, the test creates an empty folder at the new path, to cover a leftover directory standing in the way. At the end it asserts that the old folder is gone and that a folder exists at the new path. The second assertion holds from the moment `Directory.CreateDirectory` returns, so it says nothing about a move. Suppose the rename simply deletes the old folder: `Directory.Exists(stFolder)` is false, the folder at the new path is still the empty one the test made, and everything passes although the content is lost.

For the first hole I take the two renames out of the loop and check between them: the message is there, the object's name equals the one read before any key is pressed, and the folder is still in its old place. If an empty name is reported but applied, the present lines end with "Line1" and pass, while the new lines compare the old name with "" and fail at once. I read the old name from the object rather than writing it out, so this check does not depend on a default name. The F2 steps are then needed twice outside a loop, so they go into a small private helper next to `Key`, which keeps the assertion that the node really is in edit mode.

For the second hole I put a small file into the legacy folder before renaming and expect it under the new path afterwards. In the case where the folder is deleted, that file is missing and the test fails. Dropping the pre-created folder would also make the old assertion meaningful, but it would give up the leftover-folder case, which is worth keeping. Looking for the PLC's own project file is another option, but that file may not exist yet or may change its name with the PLC, so a file the test owns is the safer witness. Finding it under the new path also implies that the folder exists there, so the old existence check is not weakened.

The legacy folder has to exist before the file can be written; it probably does once the PLC has been created, and otherwise the write throws and the test fails visibly. I also assume the program moves the folder as a whole, which still has to be checked by running the test. The error writer is still restored in the `finally` block, which matters more now that more assertions inside the `try` can throw. The helpers other test classes call, such as `Select`, `Menu` and `Key`, keep their behaviour.

@@ -62,6 +62,15 @@
 
 		internal static void Key(Keys key) { typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree, new object[] { new KeyEventArgs(key) }); }
 
+		/// <summary>Renames the selected node in the tree: F2, the name typed, the edit confirmed.</summary>
+		static void Rename(TreeNode node, string stName)
+		{
+			Key(Keys.F2);
+			Assert.True(node.IsEditing);
+			Host.Find<TextBox>(Tree).Text = stName;
+			node.EndEdit(false);
+		}
+
 		[Fact]
 		public void ContextMenu_ListsCommandsVisibleForSelection_CreateConfigurationDataRunsOnLegacyNode()
 		{
@@ -83,26 +92,27 @@
 			Guid plc;
 			string stFolder = Path.GetDirectoryName(((LegacyPLCLogic)LegacyPlcNodeTests.NewPlc(out plc).Object).ProjectInfo.V23ProjectPath);
 			TreeNode tree = Select(plc);
-			Directory.CreateDirectory(stFolder.Replace("AC500 PLC", "Line1")); // an empty folder left at the new name
+			int nProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+			string stOldName = ObjectMgr.GetObjectToRead(nProject, plc).Name;
+			string stNewFolder = stFolder.Replace("AC500 PLC", "Line1");
+			Directory.CreateDirectory(stNewFolder); // an empty folder left at the new name
+			File.WriteAllText(Path.Combine(stFolder, "kept.txt"), "kept"); // tells the moved folder from the empty one
 			StringWriter messages = new StringWriter();
 			TextWriter error = Console.Error;
 			Console.SetError(messages);
 			Host.OnDialog<Form>(box => box.Close());
 			try
 			{
-				foreach (string stName in new[] { "", "Line1" })
-				{
-					Key(Keys.F2);
-					Assert.True(tree.IsEditing);
-					Host.Find<TextBox>(Tree).Text = stName;
-					tree.EndEdit(false);
-				}
+				Rename(tree, "");
+				Assert.Contains("Name is empty.", messages.ToString());
+				Assert.Equal(stOldName, ObjectMgr.GetObjectToRead(nProject, plc).Name);
+				Assert.True(File.Exists(Path.Combine(stFolder, "kept.txt")));
+				Rename(tree, "Line1");
 			}
 			finally { Console.SetError(error); }
-			Assert.Contains("Name is empty.", messages.ToString());
-			Assert.Equal("Line1", ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, plc).Name);
+			Assert.Equal("Line1", ObjectMgr.GetObjectToRead(nProject, plc).Name);
 			Assert.False(Directory.Exists(stFolder));
-			Assert.True(Directory.Exists(stFolder.Replace("AC500 PLC", "Line1")));
+			Assert.True(File.Exists(Path.Combine(stNewFolder, "kept.txt")));
 		}
 
 		[Fact]
